A tooltip that uses more than one `%key%` placeholder cannot be filled in completely. Every dynamic update starts again from the raw description text and fills only the key passed in that call. A second update with a different key therefore brings back the first placeholder unfilled.

A value set while the object has no parent Tooltip yet is also lost. The automatic registration later shows the raw `%key%` text.

Every value a component has been given should stay filled, whichever update or registration comes last. A value given again for the same key should replace the earlier one.

Today `UpdateTooltipDynamic` does four things. It fetches the description with `Tooltip.GetDescription(tooltipDescriptionID)`, replaces `"%" + key + "%"` with the value, registers the result under `appliedLink`, and sets `updatedManually`. Nothing about the key or value outlives the call. The comment above the replace says so directly: only one placeholder is filled per call.

For a text with one placeholder, like the summon icon's, that is fine. For a text with two, it is a real defect.

Take a description such as "Summons %summon% for %turns% turns". Calling the method with ("summon", "Wolf") registers "Summons Wolf for %turns% turns". Calling it next with ("turns", "3") fetches the raw text again and registers "Summons %summon% for 3 turns" under the same link. The wolf disappears, and there is no call sequence that ever shows both values.

The second weakness comes from the same missing memory. If `UpdateTooltipDynamic` runs while `GetComponentInParent<Tooltip>()` finds nothing, the value is simply dropped and `updatedManually` stays false. This can happen when the object is not yet parented under its tooltip root. When `Apply` later finds the Tooltip, it registers the unfilled description, so the user sees "%summon%" literally.

The fix I want is for the component to remember every placeholder value it has been given. Any registration, dynamic or automatic, then builds the text from the description with all remembered values applied. I keep the values in a dictionary keyed by the full placeholder string ("%summon%"), not the bare key. That way the key is exactly the text that gets replaced. A null key behaves as it does today: "%" + null + "%" becomes "%%", which is a valid dictionary key, so no new exception appears.

Next to the dictionary I keep a list of placeholders in the order they were first set. Replacement then runs in a fixed order. This matters if a value happens to contain another placeholder's text, and I don't want to rely on dictionary enumeration order for that. Setting the same key again overwrites the dictionary entry without adding a second list entry. A later "Wolf" → "Bear" change therefore replaces rather than stacks.

One alternative the code suggests is to keep the last registered text and apply further replacements on top of it. I reject that because it makes changing a value impossible. Once "%summon%" has become "Wolf", there is nothing left to replace with "Bear". Rebuilding from the raw description each time, with the full set of remembered values, avoids that. It also keeps `Tooltip.GetDescription` as the single source of the text, as today.

The rebuilding goes into one private method that both `UpdateTooltipDynamic` and `Apply` call. Recording a value goes into a small setter.

In `UpdateTooltipDynamic` I record the value before looking for the Tooltip. A value given while no Tooltip exists is then kept for the later `Apply`. The early return for an empty `tooltipDescriptionID` stays where it is. Without a description there is no text to fill, and `Apply` already registers empty text in that case.

`updatedManually` is still set only when a registration actually happened. So `Apply` still stops after a successful dynamic update. Its text would be the same now anyway, but the early stop keeps the current order of `AddLink` calls. `Apply` is still reached when the dynamic update found no Tooltip.

In `Apply`, the non-empty-ID branch now uses the shared builder instead of calling `GetDescription` directly. With no values recorded, the builder returns the description unchanged. Components that never receive a dynamic update therefore register exactly what they register today.

The link ID logic is untouched. `appliedLink` is still chosen once, from `tooltipLinkID` or the hash fallback. The static `AddTooltip` and `ForceEnablePage` helpers are unaffected, so the extension methods that forward to them behave as before.

The single-key call from the skill display passes "summon" and a name. It still gets the description with "%summon%" replaced by that name, registered under the same link, so its result is identical. A null value passed to `string.Replace` removes the placeholder, as it does today.

Two comments become false with this change and need mending. The file header says the dynamic update fills "a %key% placeholder". The comment at the replace says only one placeholder is filled per call. I rewrite both to say that values are remembered and all of them are filled, and I extend the comment in `Apply` to mention the remembered values.

A test should pin down several things. Two successive updates with different keys yield a text with both filled. A repeated key replaces the earlier value. An update made before a Tooltip parent exists is reflected in what `Apply` registers. A component with no updates registers the plain description.

@@ -1,8 +1,9 @@
 /*
  * Registers a tooltip link on the nearest Tooltip in the parents, either automatically after Start
  * or on demand. Apply registers the text from tooltipDescriptionID under tooltipLinkID, or under a
- * hash-based ID when that is empty. UpdateTooltipDynamic fills a %key% placeholder in the same
- * text, registers it under the same link, and sets a flag that makes a pending Apply stop. The
+ * hash-based ID when that is empty. UpdateTooltipDynamic remembers a value for a %key% placeholder,
+ * fills every remembered placeholder in the same text, registers it under the same link, and sets a
+ * flag that makes a pending Apply stop. Apply fills the remembered placeholders as well. The
  * static helpers register a link for any GameObject, or enable the tooltip and force a page on.
  */
 using Vagrus.Data;
@@ -28,24 +29,52 @@
         /// Kept so every dynamic update reuses the link ID chosen first.
         /// </summary>
         private string appliedLink = "";
+        /// <summary>
+        /// Placeholder values from UpdateTooltipDynamic, keyed by the full "%key%" text, kept so
+        /// later updates and Apply fill all of them.
+        /// </summary>
+        private readonly Dictionary<string, string> dynamicValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Placeholders in the order they were first set, so they are filled in a fixed order.
+        /// </summary>
+        private readonly List<string> dynamicPlaceholders = new List<string>();
 
         public void UpdateTooltipDynamic(string key, string value)
         {
             // Does nothing without a description ID, and the updatedManually flag stays unset.
             if (string.IsNullOrEmpty(tooltipDescriptionID)) return;
+            // The value is remembered even when no Tooltip is found yet, so a later Apply fills it.
+            SetDynamicValue(key, value);
             Tooltip tooltip = GetComponentInParent<Tooltip>();
             if (tooltip != null)
             {
                 if (string.IsNullOrEmpty(appliedLink)) appliedLink = !string.IsNullOrEmpty(tooltipLinkID) ? tooltipLinkID : "tooltip" + GetHashCode();
-                string desc = Tooltip.GetDescription(tooltipDescriptionID);
-                // With key "gold" and value "12", each "%gold%" in the text becomes "12"; only one
-                // placeholder is filled per call.
-                desc = desc.Replace("%" + key + "%",value);
+                // With key "gold" and value "12", each "%gold%" in the text becomes "12"; values
+                // given in earlier calls for other keys stay filled as well.
+                string desc = BuildDescription();
                 tooltip.AddLink(TooltipPage, appliedLink, desc, tooltip.gameObject, gameObject);
                 updatedManually = true;
             }
         }
        
+        private void SetDynamicValue(string key, string value)
+        {
+            string placeholder = "%" + key + "%";
+            // A key set again replaces its earlier value and keeps its original position.
+            if (!dynamicValues.ContainsKey(placeholder)) dynamicPlaceholders.Add(placeholder);
+            dynamicValues[placeholder] = value;
+        }
+
+        private string BuildDescription()
+        {
+            string desc = Tooltip.GetDescription(tooltipDescriptionID);
+            foreach (string placeholder in dynamicPlaceholders)
+            {
+                desc = desc.Replace(placeholder, dynamicValues[placeholder]);
+            }
+            return desc;
+        }
+
         void Start()
         {
             StartCoroutine(Apply());
@@ -59,8 +88,9 @@
             Tooltip tooltip = GetComponentInParent<Tooltip>();
             if (tooltip != null)
             {
-                // Without a description ID, the link is registered with empty text.
-                string desc = !string.IsNullOrEmpty(tooltipDescriptionID) ? Tooltip.GetDescription(tooltipDescriptionID) : "";
+                // Without a description ID, the link is registered with empty text; otherwise any
+                // placeholder values given while no Tooltip was found are filled in.
+                string desc = !string.IsNullOrEmpty(tooltipDescriptionID) ? BuildDescription() : "";
                 appliedLink = !string.IsNullOrEmpty(tooltipLinkID) ? tooltipLinkID : "tooltip" + GetHashCode();
                 tooltip.AddLink(TooltipPage, appliedLink, desc, tooltip.gameObject, gameObject);
             }
